The MQTT loop mishandles settings changes in several ways. When MQTT is switched on, it first connects with the stale stored URL, GUID and token, then restarts on the next pass. farm_id and location_id are never read if the service started disabled. A malformed token still triggers a connect attempt with that token. A failed first start is logged as "Malformed token". Subscribers are not told when the enabled flag changes.

Each settings change should be applied once, with the fresh values. A bad token should not connect at all, and the log should name the real failure.

Today ServiceLoop has two separate code paths for the same job. At start-up it copies the settings into its fields, sends a first "not connected" notice, and, if enabled, decodes the token and calls MqttConnect inside one try. Inside the while loop, each pass takes a fresh copy under AwConfig.Mqtt.ThreadLock. It decodes the new token whenever privToken differs from Token. It then branches three ways: enabled flag changed, otherwise URL, GUID or token changed, otherwise ConnectionError set.

The enabled-flag branch is where most of the trouble sits. Going from disabled to enabled calls MqttConnect with HostURL, GUID and Token, the stored values, and only then sets _isEnabled. If the user changed the URL in the same save that ticked the enable box, the client first connects to the old broker. On the following pass it notices the URL difference, stops and reconnects. That is a pointless connection to a broker the user has just moved away from, and the comment above that branch openly admits it.

The token decode is tied to "token changed" rather than "about to connect". So a service that starts disabled never reads the claims. If the user later enables it without touching the token, farm_id stays "-1" and location_id stays "null" for the whole session. Take a start with Enabled false and a valid token whose farm_id is 12. Then enable it. Under the present lines privToken equals Token, so no decode runs, MqttConnect is called and farm_id remains "-1". Under the new lines the enable is applied through one path that decodes the stored token before connecting, so farm_id becomes "12".

A malformed token is handled backwards as well. Suppose the client is enabled and the token is changed to the text abc. The present pass logs "Malformed token" and sets ConnectionError. In the same pass it falls into the URL/GUID/token branch, which stops the client and starts it again with abc. Only on the next pass does the ConnectionError branch stop it. Meanwhile farm_id and location_id still hold the values from the previous, valid token. With the new lines the same change stops the client, logs "Malformed token", resets farm_id to "-1" and location_id to "null", and never starts the client. Since nothing else has changed, later passes just sleep until the settings change again. That matches what the ConnectionError comment already promises about staying stopped.

At start-up, MqttConnect shares one try with the decode. Any exception from StartAsync or SubscribeAsync is therefore reported as "Malformed token", which sends someone looking at the token when the token is fine. I want decode failures and start failures logged separately. A start failure will log "Unable to start client" followed by the exception message. It keeps setting ConnectionError, so the loop still stops the client on its next pass, as before.

The fix I prefer is to collapse both paths into one routine that applies a whole copy of the settings at once. One could instead patch each branch: pass the fresh values to MqttConnect in the enable branch, add a decode there, and skip the connect when the decode fails. But that leaves the decode copied a third time and keeps the two-pass behaviour when several fields change together. A single apply step removes the ordering problem by construction. It stops the client, stores enabled, URL, GUID and token together, and starts again only if enabled.

The routines come out as three small pieces. DecodeClaims owns the token parsing and returns whether it worked. It logs "Malformed token" and restores the defaults on failure. StartClient connects with the stored fields after a successful decode and catches start failures. ApplySettings does the stop, store and notify work, then calls StartClient when enabled. The start-up code keeps filling the fields under the lock, so the first notice still goes out before any connect attempt, exactly as the existing comment says. After that it calls StartClient directly instead of ApplySettings. Going through ApplySettings would treat the default false _isEnabled as a flag change and send a second, duplicate notice.

In the loop, the first two branches merge into one condition: any of enabled, URL, GUID or token differs. That condition triggers ApplySettings with the fresh copy. The ConnectionError branch and the 500 ms sleep stay as they are. While disabled, a URL change still just updates the stored fields. StopAsync on a client that is not running is harmless, since the existing ConnectionError branch already calls it on a never-started client after a bad initial token. One visible difference is that a malformed token is no longer logged while the service is disabled. The decode now happens only when a connection is actually about to be made.

The enabled-flag notice needs thought. Today, switching off calls StopAsync while _isEnabled is still true. The OnDisconnected callback therefore raises onConnectionChanged with enabled true, and no later notice corrects it. Switching on raises nothing until the broker answers. Home subscribes mqttConnectionChanged, which probably shows both fields. So the new routine sends a "not connected" notice carrying the new flag whenever the flag changes, after the stop and before any new start. On disable the order becomes: the OnDisconnected notice with enabled true, if the client was connected, then ours with enabled false. The last word is correct. "Stopped and disabled" is still logged on disable, now after that notice.

ApplySettings also clears ConnectionError after stopping. A refusal raised by the old client, with the old credentials, could otherwise land just before the settings change. The next pass would then stop the freshly started client for a fault that belongs to the previous settings. After StopAsync the managed client has probably finished its reconnect task, so no late callback from the old session should set the flag again. Whether that holds in every MQTTnet version still has to be checked.

Several edge cases need care. If enabled flips and the token changes in the same save, one pass now handles both, because the single condition catches either. If the token has no farm_id claim, claims["farm_id"] throws and the catch resets the defaults. A null farm_id value throws on ToString and takes the same route. A null or empty token makes DecodeToObject throw and is treated as malformed, which is the current effective behaviour too. StartAsync on an already-started managed client would throw, but ApplySettings always stops first and the start-up path runs on a fresh client, so that case cannot arise.

Start failures are logged with e.Message rather than the full ToString. That keeps the log line short, while the outer catch in the loop still writes full traces for unexpected errors. Everything else the file depends on stays put. ClientId is made once and reused, and MqttConnect, the callbacks, the subscribe topic and the public members are untouched. The settings screen keeps writing AwConfig.Mqtt the same way and the loop reads it under the same lock.

Comments need to follow the code. The ConnectionError summary currently says a failed token decode sets the flag, and that stops being true. The farm_id comment should say the defaults return when a token fails to decode. The header should say the fresh copy is applied in one pass and that a bad token means no connect. The old comments about decoding before the Token field changes, and about the enable branch using stored settings, go away with the branches they describe.

A test around this should pin down several things. Enabling with a changed URL produces exactly one start, against the new URL. Starting disabled and then enabling with a valid token yields the token's farm_id. A malformed token while enabled yields no StartAsync call and farm_id "-1". A StartAsync that throws logs "Unable to start client" and not "Malformed token", and is followed by a stop. Toggling the flag raises a notice whose enabled field equals the new setting.

@@ -1,8 +1,9 @@
 /*
  * Runs the MQTT connection on a polling loop. ServiceLoop copies the settings under
- * AwConfig.Mqtt.ThreadLock and reads farm_id and location_id from the JWT token. It then connects,
- * and every 500 ms it compares a fresh copy of the settings with the values it holds and stops or
- * restarts the client when they differ. MqttConnect turns the URL scheme into TCP or WebSocket
+ * AwConfig.Mqtt.ThreadLock and reads farm_id and location_id from the JWT token. It then connects
+ * unless the token fails to decode, and every 500 ms it compares a fresh copy of the settings with
+ * the values it holds and, when they differ, stops the client and applies the fresh copy in one
+ * pass. MqttConnect turns the URL scheme into TCP or WebSocket
  * options, with or without TLS. The MQTTnet callbacks update _isConnected and raise
  * onConnectionChanged. They also set ConnectionError, which the loop reads on its next pass and
  * uses to stop the client.
@@ -47,7 +48,7 @@
 		private volatile bool _isConnected;
 		private volatile bool _isEnabled;
 		/// <summary>
-		/// Set when the token fails to decode or the broker refuses the connection for a reason
+		/// Set when the client fails to start or the broker refuses the connection for a reason
 		/// other than being busy. The loop then stops the client and clears the flag, and the
 		/// client stays stopped until the enabled flag, URL, GUID or token changes.
 		/// </summary>
@@ -79,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// These defaults hold until a token decodes. location_id falls back to the text "null"
-		/// when the claim is missing or null.
+		/// These defaults hold until a token decodes, and come back whenever a token fails to
+		/// decode. location_id falls back to the text "null" when the claim is missing or null.
 		/// </summary>
 		string farm_id = "-1";
 		string location_id = "null";
@@ -116,22 +117,7 @@
 			onConnectionChanged?.Invoke(this, new ConnectionArgs() { connected = false, enabled = _isEnabled });
 			if (_isEnabled)
 			{
-				try
-				{
-					// A missing farm_id claim throws, which the catch reports as a malformed
-					// token.
-					IDictionary<string, object> claims = decoder.DecodeToObject<IDictionary<string, object>>(Token);
-					farm_id = claims["farm_id"].ToString();
-					location_id = (claims.ContainsKey("location_id") && claims["location_id"] != null) ? claims["location_id"].ToString() : "null";
-					// This sits inside the same try, so a failure to connect is also logged as
-					// "Malformed token" and sets ConnectionError.
-					await MqttConnect(mqttClient, HostURL, GUID, Token);
-				}
-				catch (Exception)
-				{
-					LogEvent("Malformed token");
-					ConnectionError = true;
-				}
+				await StartClient(mqttClient, decoder);
 			}
 
 			while (true)
@@ -147,48 +133,11 @@
 						privGUID = AwConfig.Mqtt.GUID;
 						privToken = AwConfig.Mqtt.Token;
 					}
-					// The new token is decoded here before the Token field changes, so the later
-					// comparison still sees the difference and restarts the client.
-					if (privToken != Token)
-					{
-						try
-						{
-							IDictionary<string, object> claims = decoder.DecodeToObject<IDictionary<string, object>>(privToken);
-							farm_id = claims["farm_id"].ToString();
-							location_id = (claims.ContainsKey("location_id") && claims["location_id"] != null) ? claims["location_id"].ToString() : "null";
-						}
-						catch (Exception)
-						{
-							LogEvent("Malformed token");
-							ConnectionError = true;
-						}
-					}
-					// A change to the enabled flag is handled first. If the URL, GUID or token
-					// also changed, the next pass restarts the client with those new values.
-					if (privEna != _isEnabled)
-					{
-						if (_isEnabled)
-						{
-							await mqttClient.StopAsync();
-							LogEvent("Stopped and disabled");
-						}
-						else
-						{
-							// This connects with the stored settings, not the fresh copy.
-							await MqttConnect(mqttClient, HostURL, GUID, Token);
-						}
-						_isEnabled = privEna;
-					}
-					else if ((privUrl != HostURL) || (privGUID != GUID) || (privToken != Token))
-					{
-						await mqttClient.StopAsync();
-						HostURL = privUrl;
-						GUID = privGUID;
-						Token = privToken;
-						if (_isEnabled)
-						{
-							await MqttConnect(mqttClient, HostURL, GUID, Token);
-						}
+					// Any change, including several at once, is applied in this one pass with the
+					// fresh copy, so enabling never connects with stale values first.
+					if ((privEna != _isEnabled) || (privUrl != HostURL) || (privGUID != GUID) || (privToken != Token))
+					{
+						await ApplySettings(mqttClient, decoder, privEna, privUrl, privGUID, privToken);
 					}
 					else if (ConnectionError)
 					{
@@ -220,6 +169,82 @@
 		}
 
 		/// <summary>
+		/// Reads farm_id and location_id from the token. When the token does not decode, it logs
+		/// "Malformed token", restores the defaults so no ids from an earlier token stay in use,
+		/// and returns false.
+		/// </summary>
+		bool DecodeClaims(IJwtDecoder decoder, string token)
+		{
+			try
+			{
+				// A missing farm_id claim throws, which is reported as a malformed token.
+				IDictionary<string, object> claims = decoder.DecodeToObject<IDictionary<string, object>>(token);
+				farm_id = claims["farm_id"].ToString();
+				location_id = (claims.ContainsKey("location_id") && claims["location_id"] != null) ? claims["location_id"].ToString() : "null";
+				return true;
+			}
+			catch (Exception)
+			{
+				LogEvent("Malformed token");
+				farm_id = "-1";
+				location_id = "null";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Connects with the stored settings. A token that does not decode leaves the client
+		/// stopped without any connect attempt. A failure to start the client is logged on its
+		/// own and sets ConnectionError, so the loop stops the client on its next pass.
+		/// </summary>
+		async Task StartClient(IManagedMqttClient mqttClient, IJwtDecoder decoder)
+		{
+			if (!DecodeClaims(decoder, Token))
+			{
+				return;
+			}
+			try
+			{
+				await MqttConnect(mqttClient, HostURL, GUID, Token);
+			}
+			catch (Exception e)
+			{
+				LogEvent($"Unable to start client {e.Message}");
+				ConnectionError = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the client, takes the given copy of the settings as the current one and, when
+		/// enabled, starts the client again with exactly those values. A change of the enabled
+		/// flag is announced to subscribers as "not connected" with the new flag.
+		/// </summary>
+		async Task ApplySettings(IManagedMqttClient mqttClient, IJwtDecoder decoder, bool enabled, string url, string guid, string token)
+		{
+			bool enabledChanged = enabled != _isEnabled;
+			await mqttClient.StopAsync();
+			// A refusal raised under the old settings must not stop the client started with the new ones.
+			ConnectionError = false;
+			HostURL = url;
+			GUID = guid;
+			Token = token;
+			_isEnabled = enabled;
+			if (enabledChanged)
+			{
+				_isConnected = false;
+				onConnectionChanged?.Invoke(this, new ConnectionArgs() { connected = false, enabled = _isEnabled });
+				if (!_isEnabled)
+				{
+					LogEvent("Stopped and disabled");
+				}
+			}
+			if (_isEnabled)
+			{
+				await StartClient(mqttClient, decoder);
+			}
+		}
+
+		/// <summary>
 		/// The GUID is sent as the username and the token as the password over MQTT 5. The managed
 		/// client reconnects every 5 s by itself until StopAsync is called.
 		/// </summary>
